When a number editor has no title text, the number picker still sits 5 pixels in from the left edge. The gap that separates title from picker is applied even when there is nothing to separate. Untitled editors therefore look indented and do not line up with other controls placed at the same left position.

An editor with a null or empty title should show its picker flush with its own left edge. This must hold for the label it is created with and whenever `Text` is later set or cleared. Editors with a title must look as they do now.

The editor lays out two controls with a `SpringLayout`. The title is tied to the editor's left edge with offset 0, and the picker's left edge is tied to the title's right edge with offset 5. That second rule is set once, in the constructor, and takes no account of what the title says. The 5 pixels are a separator, and a separator only makes sense when there is something on both sides of it.

Take a label that is 40 pixels wide for some text. The picker starts at 40 + 5 = 45, which is right. Now take an empty title, whose label is presumably 0 wide. The picker starts at 0 + 5 = 5, so the editor has a strip of blank space on its left that nobody asked for. With the new rules the first case still gives 45 and the second gives 0.

The cause is the fixed constraint, so the cure belongs in `setConstraints`. With a title text I keep the existing rule, with the 5 now held in a constant. Without one I tie the picker's left edge to the editor's left edge with offset 0, exactly the anchor the title itself uses. I could instead keep the title as the anchor and only drop the offset to 0, but that works only if an empty label really has no width. A label that keeps a minimum or fixed size would still push the picker in. Anchoring to the editor avoids relying on that.

The constraints also have to follow later changes, because `Text` is settable. Today the setter only forwards to the label, so a title cleared after construction would keep the titled arrangement. The same method can be run again safely: it begins with `DiscardConstraints`, so the old picker rule does not linger beside the new one. To call it from the setter I need to hold on to the layout, which is currently a local variable in the constructor. Reading it back through `Layout` would probably need a cast, so a field of the concrete type is simpler.

I do not want to rebuild the constraints on every assignment. Going from one non-empty title to another leaves the rule unchanged, since the picker already follows the title's right edge. So I remember whether the current constraints were made for a title text and rebuild only when that answer flips. An ordinary title change then does just what it does at present: it passes the string to the label.

Order inside the setter matters a little. Changing the label's text probably resizes it and may start a layout pass. If the constraints were swapped afterwards, that pass would still use the old rule, so I arrange first and assign the text second. The constructor already sets constraints after attaching the layout, so doing so on an attached layout is nothing new. What still has to be checked is whether a change on a visible editor is picked up straight away or only at the next layout pass.

For what counts as no title I use `string.IsNullOrEmpty`, so null and the empty string behave alike in the arrangement, and the value still reaches the label untouched. A title made only of spaces counts as a title and keeps the gap. Somebody may use spaces on purpose to line up editors, and guessing otherwise would change what they get today. The constructor decides from the text the supplied label already has, because that label may arrive with or without one.

One limit remains. The label is handed in from outside, so whoever holds it can change its text directly, and the editor will not notice. `Text` is the editor's own way to change the title, and I think honouring that is enough; following the label itself would need some change notification from it, which I have no grounds to assume exists. The next assignment through `Text` compares against the arrangement in force, so it corrects the position then.

Tests should lay out an editor and look at the picker's left edge relative to the editor. An empty or null title at construction should give 0, and a non-empty one should give the title's right edge plus 5. Setting a text on an untitled editor should move the picker out, and clearing it should bring it back to 0. Replacing one non-empty title with a longer one should keep the distance at 5, and in every case both controls should stay vertically centred.

@@ -10,12 +10,21 @@
 namespace DRAREREX.Framework.UI.GraphicControls.NumberEditor
 {
     /// <summary>
-    /// Represents number editor.
+    /// Represents number editor. The title is placed at the left edge and the number picker right of it.
+    /// Without a title text the number picker is placed at the left edge itself.
     /// </summary>
     public class NumberEditor : Widget.Widget, INumberEditor
     {
         private INumberPicker _valueControl;
         private ILabel _title;
+
+        // Distance in pixels between the title and the picker.
+        private const int TitleSpacing = 5;
+
+        private readonly SpringLayout _springLayout;
+
+        // Tells whether the current constraints were set for a title with text.
+        private bool _hasTitleText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DRAREREX.Framework.UI.GraphicControls.NumberEditor.NumberEditor"/> class.
@@ -34,18 +43,26 @@
             Controls.Add(_title);
             Controls.Add(_valueControl);
 
-            SpringLayout layout = new SpringLayout();
-            Layout = layout;
-            setConstraints(layout);
+            _springLayout = new SpringLayout();
+            Layout = _springLayout;
+
+            // The given label may already have a text.
+            _hasTitleText = !string.IsNullOrEmpty(_title.Text);
+            setConstraints(_springLayout);
         }
 
         /// <summary>
-        /// Gets or sets the title.
+        /// Gets or sets the title. If it is null or empty, no space is kept for it.
         /// </summary>
         public string Text
         {
             get { return _title.Text; }
-            set { _title.Text = value; }
+            set
+            {
+                // Arrange first, so that a layout pass caused by the new text uses the right constraints.
+                arrangeForTitle(value);
+                _title.Text = value;
+            }
         }
 
         /// <summary>
@@ -75,10 +92,32 @@
             layout.DiscardConstraints();
             layout.SetConstraint(Edge.Left, _title, 0, Edge.Left, this);
             layout.SetConstraint(Edge.VerticalCenter, _title, 0, Edge.VerticalCenter, this);
-            // The picker starts 5 pixels right of the title's right edge, so a longer title pushes
-            // it further right. Both are centred vertically on the editor.
-            layout.SetConstraint(Edge.Left, _valueControl, 5, Edge.Right, _title);
+            if (_hasTitleText)
+            {
+                // The picker starts right of the title's right edge, so a longer title pushes
+                // it further right.
+                layout.SetConstraint(Edge.Left, _valueControl, TitleSpacing, Edge.Right, _title);
+            }
+            else
+            {
+                // There is nothing to keep a distance from, so the picker starts at the left edge.
+                layout.SetConstraint(Edge.Left, _valueControl, 0, Edge.Left, this);
+            }
+
+            // Title and picker are both centred vertically on the editor.
             layout.SetConstraint(Edge.VerticalCenter, _valueControl, 0, Edge.VerticalCenter, this);
+        }
+
+        private void arrangeForTitle(string title)
+        {
+            bool hasTitleText = !string.IsNullOrEmpty(title);
+
+            // The constraints only differ between a title with text and one without.
+            if (hasTitleText == _hasTitleText)
+                return;
+
+            _hasTitleText = hasTitleText;
+            setConstraints(_springLayout);
         }
     }
 }
